The tournament scene setup repeats the same steps in six places: instantiate a prefab, save its local scale and position, reparent it, and put the values back. Each copy varies slightly, and the two methods that open the sub-win object duplicate almost their whole bodies. A correction to how prefabs are attached, or to how the sub-win object is built, has to be made several times and is easy to miss. Rewrite this so each rule lives in one place. Every object must keep its current parent, scale and position, and existing callers must work unchanged.

The class builds the tournament layout from prefabs, and every prefab goes through the same small ritual. The object is instantiated, its local scale and position are read, transform.parent is assigned, and the local values are written again. The lower part, the ranking, the line-win window, the fixed background and both sub-win openers each carry their own handwritten version, which makes six in total.

The ritual exists for a good reason. Assigning transform.parent keeps the world pose, so Unity recalculates the local scale and position to suit the new parent. A prefab authored with scale 1 and placed under a parent with scale 2 ends up with local scale 0.5 unless the saved value is restored. Only the lower part block explains this. The other five repeat the steps without saying why, so someone tidying one of them could easily drop the save or move it after the reparenting.

The copies also hide what is actually different about each object. The line-win window takes its x from the game template, the background forces z to -1, and the ranking chooses a parent and then an offset. These are the decisions worth reading, and today they sit among four or five lines of bookkeeping. I want the call sites to show only those decisions.

The sub-win object is the worst case. OpenTourSubWinObjWithParam and OpenTourSubWinObj have the same existence test, the same TourSubWin load, the same parent, the same x from the template, the same NumberAnimation lookup and the same final SetActive. They differ only in where scale, y and z come from. If the lookup changed in one and not the other, SetTourSubWinScore would work or stay silent depending on which opener happened to run first.

My plan is one private method, AttachWithLocalLayout, that takes an already instantiated object and a parent and performs the save, reparent and restore. I deliberately leave Instantiate with the callers. The line-win window then still exists before its message panel is looked up, and the public fields m_NewLowerPart, m_RankingPart and TourTotalWinObj are still assigned before any reparenting happens. A method that loaded, created and parented in one go would be shorter to call, but it would quietly shift those orders.

Another candidate is SetParent with its second argument false, which keeps local values without any saving. I decide against it because it also keeps the local rotation, while the present code lets the reparenting recalculate rotation. For a parent without rotation the two agree, but I cannot promise that about every anchor, and this work is not meant to move anything. I also note the rotation point in the comment so the behaviour is not mistaken for an oversight.

A second small method, AlignToGameTempleX, covers the other repeated rule: x comes from m_GameTempleTransform while y and z stay. The line-win window and the sub-win object both need it. The fixed background does not, so it keeps its own position line with z at -1 and simply reads its position after attaching.

For the sub-win object I add CreateTourSubWinObj, which loads the prefab, attaches it under m_LowerParentTransform, aligns x and finds the NumberAnimation. OpenTourSubWinObj becomes a test for a missing object, a call to that method, and one SetActive. The variant with parameters does the same and, only on the creating call, overwrites the scale with scaleValue and y and z with positionValue. Making the plain opener call the one with parameters would not work neatly, because the prefab's own values are not known until the object has been created.

Take a template at x 30 and a TourSubWin prefab at (0, -120, -5) with scale 1. Today OpenTourSubWinObj(true) leaves it active at (30, -120, -5) with scale 1. Under the new code the attach restores (0, -120, -5) and scale 1, the alignment turns the position into (30, -120, -5), and SetActive(true) follows. With OpenTourSubWinObjWithParam(true, (2, 2, 1), (99, 10, -3)) as the first call, today's result is (30, 10, -3) with scale (2, 2, 1). The new path passes through the prefab's values first and finishes with exactly the same position and scale; the 99 is ignored in both cases.

The ranking needs a little care because its block never restores the position straight after reparenting. It only uses the saved node_vPos inside the screen branches. Once the attach has restored the prefab position, reading localPosition afterwards gives the same vector those branches have always used. A ranking prefab at (100, 50, 0) therefore still goes to (60, 50, 1) on a long screen, because the branch that subtracts 40 is untouched. The parent choice becomes a single conditional expression with the same fallback to m_LowerParentTransform when there is no panel anchor.

Several objects now have their local position or scale written twice during creation. Both writes happen synchronously within one call, so no frame is drawn between them, and a plain Transform stores its local values directly, so reading one back loses no precision. If one of these prefabs used a RectTransform that argument would need another look, but GetUniAncor works with UIPanel, so these are probably ordinary transforms.

Callers should notice nothing. The fever game code calls OpenTourSubWinObj, SetTourSubWinScore and SetTourSubWinScoreToZero through Instance, and a lobby test reaches into m_RankingPart. None of those names, signatures or access levels change, and everything I add is private. A TourTotalWinObj that is already assigned, for instance from the inspector, is still only toggled: it is not repositioned, and its NumberAnimation is not looked up, just as now.

Failure behaviour stays the same too. A missing TourSubWin prefab still fails at Instantiate on the opening call, and a missing LineWinWindow still returns early before anything is attached. I am not adding fallbacks there, since hiding a missing prefab would be a separate decision from removing the duplication.

A useful test would put the lower parent at a scale other than 1 and a position away from the origin, so that a lost restore shows up at once. It should check the local scale and position of the lower part and the line-win window, and the ranking for both parent choices. For the sub-win object it should open through each method first, compare the resulting transform, then call the variant with parameters again using different vectors and confirm that only the active state changes. Calling either opener with false the first time should still create the object and leave it inactive.

@@ -136,14 +136,7 @@
 
 		m_NewLowerPart = GameObject.Instantiate(Resources.Load(m_sNewLowerPrefabName)) as GameObject;
 		{
-			// Saved before reparenting because assigning transform.parent keeps the world pose and
-			// so rewrites the local scale and position. Restoring them keeps the prefab's own
-			// local layout under the new parent.
-			Vector3		node_vScale = m_NewLowerPart.transform.localScale;
-			Vector3		node_vPos = m_NewLowerPart.transform.localPosition;
-			m_NewLowerPart.transform.parent = m_LowerParentTransform;
-			m_NewLowerPart.transform.localScale = node_vScale;
-			m_NewLowerPart.transform.localPosition = node_vPos;
+			AttachWithLocalLayout(m_NewLowerPart, m_LowerParentTransform);
 			m_LowerPartController = m_NewLowerPart.GetComponent<LowerPartController>();
 		}
 
@@ -160,19 +153,12 @@
 
 		m_RankingPart = GameObject.Instantiate(Resources.Load(m_sRankingPrefabName)) as GameObject;
 		{
-			Vector3		node_vScale = m_RankingPart.transform.localScale;
-			Vector3		node_vPos = m_RankingPart.transform.localPosition;
 			// When a UniPanel anchor exists the ranking goes under it; otherwise it shares the
 			// lower parent.
-			if (uniPanelTrans != null)
-			{
-				m_RankingPart.transform.parent = uniPanelTrans;
-			}
-			else
-			{
-				m_RankingPart.transform.parent = m_LowerParentTransform;
-			}
-			m_RankingPart.transform.localScale = node_vScale;
+			AttachWithLocalLayout(m_RankingPart, (uniPanelTrans != null) ? uniPanelTrans : m_LowerParentTransform);
+
+			// Still the prefab's own position; the screen shape decides the offset below.
+			Vector3		node_vPos = m_RankingPart.transform.localPosition;
 			
 			// Long screens shift the ranking 40 units left, fix z at 1 and add the fixed
 			// background, and they leave the turn-off list active. Example: a prefab at (100, 50,
@@ -212,6 +198,31 @@
 		
 	}
 
+	/// <summary>
+	/// Moves an instantiated object under the parent and keeps its own local scale and position.
+	/// Assigning transform.parent keeps the world pose and so rewrites both, which is why they are
+	/// saved first and restored afterwards. The local rotation is not restored.
+	/// </summary>
+	private void AttachWithLocalLayout(GameObject node_gObj, Transform parentTrans)
+	{
+		Transform	node_trans = node_gObj.transform;
+		Vector3		node_vScale = node_trans.localScale;
+		Vector3		node_vPos = node_trans.localPosition;
+		node_trans.parent = parentTrans;
+		node_trans.localScale = node_vScale;
+		node_trans.localPosition = node_vPos;
+	}
+
+	/// <summary>
+	/// Takes the local x from the game template and leaves y and z as they are. Call it after the
+	/// object has been attached, because reparenting rewrites the local position.
+	/// </summary>
+	private void AlignToGameTempleX(Transform node_trans)
+	{
+		Vector3		node_vPos = node_trans.localPosition;
+		node_trans.localPosition = new Vector3(m_GameTempleTransform.localPosition.x, node_vPos.y, node_vPos.z);
+	}
+
 	/**
 	 * <pre>
 	 * 	查看場景內有沒有UniPanel
@@ -261,11 +272,8 @@
 
 		GameObject node_gObjWin = GameObject.Instantiate(targetObj) as GameObject;
 		{
-			Vector3		node_vScale = node_gObjWin.transform.localScale;
-			Vector3		node_vPos = node_gObjWin.transform.localPosition;		
-			node_gObjWin.transform.parent = MainGameAgent.Instance.getMainGameHostInstance().getMsgShowPanel().transform;
-			node_gObjWin.transform.localScale = node_vScale;
-			node_gObjWin.transform.localPosition = new Vector3(m_GameTempleTransform.localPosition.x, node_vPos.y, node_vPos.z);
+			AttachWithLocalLayout(node_gObjWin, MainGameAgent.Instance.getMainGameHostInstance().getMsgShowPanel().transform);
+			AlignToGameTempleX(node_gObjWin.transform);
 		}	
 	}
 
@@ -277,10 +285,8 @@
 	{
 		GameObject node_gObj = GameObject.Instantiate(Resources.Load(m_strFixBgPrefab)) as GameObject;
 		{
-			Vector3		node_vScale = node_gObj.transform.localScale;
-			Vector3		node_vPos = node_gObj.transform.localPosition;		
-			node_gObj.transform.parent = m_LowerParentTransform;
-			node_gObj.transform.localScale = node_vScale;
+			AttachWithLocalLayout(node_gObj, m_LowerParentTransform);
+			Vector3		node_vPos = node_gObj.transform.localPosition;
 			node_gObj.transform.localPosition = new Vector3(node_vPos.x, node_vPos.y, -1);
 		}	
 	}
@@ -354,21 +360,17 @@
 	/// </summary>
 	public	void	OpenTourSubWinObjWithParam(bool bEnable, Vector3 scaleValue, Vector3 positionValue)
 	{
-		if (TourTotalWinObj != null)
-		{
-			TourTotalWinObj.SetActive(bEnable);
-		}
-		else
-		{
-			TourTotalWinObj = GameObject.Instantiate(Resources.Load("TourSubWin")) as GameObject;
-			Vector3		node_vScale = scaleValue;
-			Vector3		node_vPos = positionValue;		
-			TourTotalWinObj.transform.parent = m_LowerParentTransform;
-			TourTotalWinObj.transform.localScale = node_vScale;
-			TourTotalWinObj.transform.localPosition = new Vector3(m_GameTempleTransform.localPosition.x, node_vPos.y, node_vPos.z);
-			TourTotalWinNumAni = TourTotalWinObj.GetComponentInChildren<NumberAnimation>();
-			TourTotalWinObj.SetActive(bEnable);
-		}
+		if (TourTotalWinObj == null)
+		{
+			CreateTourSubWinObj();
+
+			// x is already aligned with the game template, so only y and z are replaced.
+			Transform	node_trans = TourTotalWinObj.transform;
+			node_trans.localScale = scaleValue;
+			node_trans.localPosition = new Vector3(node_trans.localPosition.x, positionValue.y, positionValue.z);
+		}
+
+		TourTotalWinObj.SetActive(bEnable);
 	}
 
 	/// <summary>
@@ -377,21 +379,25 @@
 	/// </summary>
 	public void OpenTourSubWinObj(bool bEnable)
 	{
-		if (TourTotalWinObj != null)
-		{
-			TourTotalWinObj.SetActive(bEnable);
-		}
-		else
-		{
-			TourTotalWinObj = GameObject.Instantiate(Resources.Load("TourSubWin")) as GameObject;
-			Vector3		node_vScale = TourTotalWinObj.transform.localScale;
-			Vector3		node_vPos = TourTotalWinObj.transform.localPosition;		
-			TourTotalWinObj.transform.parent = m_LowerParentTransform;
-			TourTotalWinObj.transform.localScale = node_vScale;
-			TourTotalWinObj.transform.localPosition = new Vector3(m_GameTempleTransform.localPosition.x, node_vPos.y, node_vPos.z);
-			TourTotalWinNumAni = TourTotalWinObj.GetComponentInChildren<NumberAnimation>();			
-			TourTotalWinObj.SetActive(bEnable);
-		}
+		if (TourTotalWinObj == null)
+		{
+			CreateTourSubWinObj();
+		}
+
+		TourTotalWinObj.SetActive(bEnable);
+	}
+
+	/// <summary>
+	/// Builds the TourSubWin object under the lower parent with the prefab's own scale, y and z and
+	/// the game template's x, and finds its NumberAnimation. The caller decides whether it is
+	/// active.
+	/// </summary>
+	private void CreateTourSubWinObj()
+	{
+		TourTotalWinObj = GameObject.Instantiate(Resources.Load("TourSubWin")) as GameObject;
+		AttachWithLocalLayout(TourTotalWinObj, m_LowerParentTransform);
+		AlignToGameTempleX(TourTotalWinObj.transform);
+		TourTotalWinNumAni = TourTotalWinObj.GetComponentInChildren<NumberAnimation>();
 	}
 
 	/// <summary>
